IFC4 lets a transformer's predefined type be .INVERTER. or .RECTIFIER., but both tokens are treated as unrecognised text today, so the kind is lost on import. Read and represent both kinds, keeping every existing constant's result and numeric value unchanged.

String2EnumType recognises exactly five dotted tokens: .CURRENT., .FREQUENCY., .VOLTAGE., .USERDEFINED. and .NOTDEFINED.. Anything else reaches the default case and becomes EMPTY_STRING. IFC4 adds two transformer kinds, INVERTER and RECTIFIER, and the enum has no member for either. IfcTransformerType fills its PredefinedType through this class, so an IFC4 inverter ends up with the same value as a transformer whose token is empty or garbage. According to the enum's summary, EnumType2String then turns that value into an empty string, so the kind cannot be written back either.

With the present cases, ".INVERTER." gives EMPTY_STRING; with the new ones it gives INVERTER, and ".RECTIFIER." gives RECTIFIER in the same way. ".VOLTAGE." still gives VOLTAGE, and an unknown token such as ".AUTO." still gives EMPTY_STRING. The new labels include the dots, as the other labels do, so "INVERTER" without dots stays unrecognised.

Mapping both tokens to USERDEFINED would need no new members, but it would replace a standard kind with one that means something else, and the original token could not be recovered. Proper members are the right representation. I put them after EMPTY_STRING rather than next to VOLTAGE, where they would read more naturally, because the members have implicit numbers. EMPTY_STRING is 5 now, and inserting anything before it would shift that number for any code that stores or casts it. At the end, INVERTER becomes 6 and RECTIFIER becomes 7, and a comment should explain the placement so that nobody tidies it later.

The file's opening comment lists the accepted tokens, so it has to name the new ones too. A test should pin down both new tokens, the round trip through EnumType2String, the unchanged number of EMPTY_STRING and the fallback for unknown text. I still have to check that EnumType2String derives its text from the member name, and whether other code switches over every member or assumes that EMPTY_STRING is the last one. INVERTER and RECTIFIER are not valid in IFC2x3, so code that exports to that schema probably has to avoid them itself; the member comments mark them as IFC4 for that reason.

@@ -1,6 +1,7 @@
 /*
  * Converts the dotted IFC tokens for transformer kinds (.CURRENT., .FREQUENCY., .VOLTAGE.,
- * .USERDEFINED., .NOTDEFINED.) into a C# enum value, and converts the value back to text. During
+ * .USERDEFINED., .NOTDEFINED., and the IFC4 additions .INVERTER. and .RECTIFIER.) into a C# enum
+ * value, and converts the value back to text. During
  * parsing the entry point is GenerateIfcTransformerTypeEnumFromEntityTokenList. It reads one value
  * at a shared token position, in one of three forms: wrapped as IFCTRANSFORMERTYPEENUM(...), given
  * as a reference index, or written bare. It leaves the position just past what it used.
@@ -20,7 +21,15 @@
         /// EMPTY_STRING is not an IFC constant. It is the result for null, empty or unrecognised
         /// text, and EnumType2String turns it into an empty string.
         /// </summary>
-        public enum IfcTransformerTypeEnumEnum { CURRENT, FREQUENCY, VOLTAGE, USERDEFINED, NOTDEFINED, EMPTY_STRING };
+        public enum IfcTransformerTypeEnumEnum {
+            CURRENT, FREQUENCY, VOLTAGE, USERDEFINED, NOTDEFINED, EMPTY_STRING,
+            // The IFC4 constants come after EMPTY_STRING so that the numeric values of the
+            // earlier members do not change.
+            /// <summary>Converts direct current to alternating current (IFC4 only).</summary>
+            INVERTER,
+            /// <summary>Converts alternating current to direct current (IFC4 only).</summary>
+            RECTIFIER
+        };
         public IfcTransformerTypeEnumEnum Value { get; set; }
         //Constructor
         public IfcTransformerTypeEnum(Int32 index = -1) : base(index) { Value = IfcTransformerTypeEnumEnum.EMPTY_STRING; }
@@ -85,6 +94,9 @@
                 case "." + "CURRENT" + ".": enumTypeResult = IfcTransformerTypeEnumEnum.CURRENT; break;
                 case "." + "FREQUENCY" + ".": enumTypeResult = IfcTransformerTypeEnumEnum.FREQUENCY; break;
                 case "." + "VOLTAGE" + ".": enumTypeResult = IfcTransformerTypeEnumEnum.VOLTAGE; break;
+                // Added in IFC4; files in older schemas do not contain these two.
+                case "." + "INVERTER" + ".": enumTypeResult = IfcTransformerTypeEnumEnum.INVERTER; break;
+                case "." + "RECTIFIER" + ".": enumTypeResult = IfcTransformerTypeEnumEnum.RECTIFIER; break;
                 case "." + "USERDEFINED" + ".": enumTypeResult = IfcTransformerTypeEnumEnum.USERDEFINED; break;
                 case "." + "NOTDEFINED" + ".": enumTypeResult = IfcTransformerTypeEnumEnum.NOTDEFINED; break;
                 default: enumTypeResult = IfcTransformerTypeEnumEnum.EMPTY_STRING; break;
